The CBM REPORT tab can only ever show one report. It builds the report on the first refresh from the parameters it was constructed with. Every later refresh keeps that report, even when the refresh carries parameters for a different one, so the only way to another report is a new tab. Refreshing the tab with different CBM report parameters should show the report they describe, and the previous report should be released properly. If building the new report is cancelled, the old one should stay on show and the next refresh should try again. All other refreshes should behave as they do today.

Refresh takes an object parameter and drops it: the body only calls LoadCbmExternalReportView. That method builds a CbmExternalReportViewModel when the _cbmExternalReportView field is null and otherwise does nothing. The comment in that block says so plainly: the parameters passed at construction are the only ones the report ever sees. The tab is therefore tied for life to its first report, although its refresh entry point already has room for a caller to say which report is wanted.

The cause is that the null check answers only one question, whether there is a report at all. Nothing records whether the report on show is still the one being asked for. Two things are missing: Refresh has to take up a CbmReportParameter when it receives one, and the load has to treat a change of parameters as a reason to build, alongside the empty field.

Take a tab constructed with parameters A. Refresh(null) finds the field null and builds the report for A, and that stays the same. Refresh(B), with B another CbmReportParameter, currently finds the field filled and leaves A on show; B is lost without a trace. With the new lines, B replaces A in _cbmExternalReportParameters, _isOtherReportRequested becomes true, and the load builds a view model from B. A Refresh(null) after that finds a report and no open request, so B stays.

The simplest alternative is to rebuild on every refresh. I decide against it because the existing code deliberately keeps the report, and refreshes probably also arrive in ordinary tab use, where rebuilding would throw away a loaded report for nothing. Calling Cleanup on the tab and then refreshing is no substitute either: it clears the field without a change notification and runs the base cleanup on a tab that is still in use.

I also consider remembering which parameters the current report was built from and comparing those at load time. CbmExternalReportView has a public setter, though, so a view model may be assigned from outside, and such a comparison would see it as out of date and replace it on the next plain refresh. At present an assigned view model survives a refresh. A flag that is raised only when Refresh really brings other parameters leaves that case alone.

The order inside the load matters. The new view model is constructed first, into a local, while the old one is still in place. The construction sits in a try whose next clause catches OperationCanceledException, so a cancelled build has to leave something sensible behind. Because the flag is cleared only after the constructor returns, cancelling the move from A to B leaves A on show with the request still open, and the next Refresh(null) tries B again. This matches the first load, where a cancelled construction leaves the field null and the next refresh retries.

Once construction succeeds, the flag is cleared, the new view model is assigned through the property, and only then is the previous one cleaned up. Going through the property raises the change notification, so anything bound to it can move to the new report before the old one is released. Clearing the flag before the assignment also means that a refresh triggered by the notification itself finds nothing left to build. On a first load there is no previous view model, so the cleanup step is skipped.

Deciding what counts as other parameters needs some care. I compare by reference: the same CbmReportParameter instance passed again keeps the report, and a different instance replaces it even if its contents happen to match. I do not want to rely on an equality that the type may not define. The consequence is that a caller who changes values on the instance already in use and passes it again sees no new report; it has to pass a fresh instance. Null and objects of any other type are ignored as before, since the as cast turns them into null.

Callers need no changes. LastReportWorkDoneTabViewModel adds this tab to its SubTabs with a navigation context, a dirty flag and its report parameters, and that constructor keeps its signature. Should it later obtain parameters for another report, it can hand them to Refresh instead of building a second tab. Cleanup keeps its behaviour too, but its comment should now say that the latest parameters survive it. Several other comments describe a report fixed at construction, so the header, the field comment and the ones in the load have to be brought into line.

Tests should pin down that Refresh(null) twice yields the same CbmExternalReportView instance, that Refresh(B) yields a new instance with a change notification, and that passing B a second time keeps that instance. After Cleanup, a refresh should build from B and not from A. The cancelled path is the most valuable one to cover, but it probably needs a navigation context that can make the report's construction cancel, and whether that is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Provides the CBM REPORT tab, which holds the report parameters given at construction and creates
- * the CbmExternalReportViewModel that shows the report the first time it is refreshed. Cleanup
- * releases that view model, so a later Refresh would build a fresh one.
+ * Provides the CBM REPORT tab, which holds the report parameters and creates the
+ * CbmExternalReportViewModel that shows the report the first time it is refreshed. The parameters
+ * given at construction apply until a refresh brings other ones, which replace the report on show.
+ * Cleanup releases that view model, so a later Refresh would build a fresh one.
  */
 using System;
 using CefSharp.Wpf;
@@ -15,10 +16,14 @@
     public class CbmExternalReportTabViewModel : TabItemViewModel
     {
         /// <summary>
-        /// Stored by the full constructor and handed to the report view model; the design-time
-        /// constructor leaves it null.
+        /// Stored by the full constructor, replaced when a refresh brings other parameters, and
+        /// handed to the report view model; the design-time constructor leaves it null.
         /// </summary>
         private CbmReportParameter _cbmExternalReportParameters;
+        /// <summary>
+        /// True from the moment a refresh brings other parameters until their report is built.
+        /// </summary>
+        private bool _isOtherReportRequested;
         private CbmExternalReportViewModel _cbmExternalReportView;
         public CbmExternalReportViewModel CbmExternalReportView
         {
@@ -28,6 +33,10 @@
               Set(() => CbmExternalReportView, ref _cbmExternalReportView, value);
             }
         }
+        /// <summary>
+        /// Sets the tab up for the report described by cbmReportParameter; a later Refresh can move
+        /// it to another report.
+        /// </summary>
         public CbmExternalReportTabViewModel(INavigationContext navigationContext, bool canChangeTabOnDirty, CbmReportParameter cbmReportParameter)
             : base(
                 navigationContext,
@@ -50,9 +59,26 @@
             {
             }
         }
+        /// <summary>
+        /// Builds the report if there is none yet. A CbmReportParameter other than the one in use
+        /// moves the tab to the report it describes; any other parameter, null included, is ignored.
+        /// </summary>
         public override void Refresh(object parameter)
         {
+            UseReportParameters(parameter as CbmReportParameter);
             LoadCbmExternalReportView();
+        }
+        /// <summary>
+        /// Parameters are compared by reference, so passing the same instance again keeps the report.
+        /// </summary>
+        private void UseReportParameters(CbmReportParameter reportParameters)
+        {
+            if (reportParameters == null || ReferenceEquals(reportParameters, _cbmExternalReportParameters))
+            {
+                return;
+            }
+            _cbmExternalReportParameters = reportParameters;
+            _isOtherReportRequested = true;
         }
         private void LoadCbmExternalReportView()
         {
@@ -62,14 +88,23 @@
 
             try
             {
-                //Make sure we have somehting to Load
-                if (_cbmExternalReportView == null)
+                //Make sure we have something to Load
+                if (_cbmExternalReportView == null || _isOtherReportRequested)
                 {
-                    // The report view model is built once and kept; later refreshes reuse it, so
-                    // the parameters passed at construction are the only ones it ever sees. It is
-                    // assigned through the property, so a change notification is raised for
-                    // CbmExternalReportView here.
-                    CbmExternalReportView = new CbmExternalReportViewModel(NavigationContext, _cbmExternalReportParameters);
+                    // The report view model is kept until other parameters arrive. The new one is
+                    // built before the old one is touched, so a cancelled construction leaves the
+                    // old report on show and the request open for the next refresh.
+                    var previousReportView = _cbmExternalReportView;
+                    var newReportView = new CbmExternalReportViewModel(NavigationContext, _cbmExternalReportParameters);
+                    _isOtherReportRequested = false;
+
+                    // Assigned through the property, so a change notification is raised for
+                    // CbmExternalReportView before the old report is cleaned up.
+                    CbmExternalReportView = newReportView;
+                    if (previousReportView != null)
+                    {
+                        previousReportView.Cleanup();
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -82,7 +117,8 @@
         }
         /// <summary>
         /// The report view model is cleaned up before the base cleanup, and the field is cleared
-        /// directly, so no change notification is raised for CbmExternalReportView.
+        /// directly, so no change notification is raised for CbmExternalReportView. The latest
+        /// parameters are kept, so a later Refresh builds the report they describe.
         /// </summary>
         public override void Cleanup()
         {
